Achievements and events that the game reports before Google Play Games sign-in has finished are silently thrown away. Sign-in starts at launch, so anything earned in the first moments is lost: a plane bought or a level completed right away, or anything earned while sign-in keeps failing. Those unlocks are never reported again in that session unless the same action happens again after login. Requests made before sign-in should be kept and sent as soon as authentication succeeds. Repeated event increments should be combined, and the same achievement should not be reported twice.

Today every public submission path is gated on `login`. `SumbitAchievement` and `SubmitEvent` both open with `if (login)` and have no else branch, so a call that arrives while `login` is still false simply returns. The header comment says this outright: calls made before authentication succeeds are dropped. `login` only becomes true inside the `Social.localUser.Authenticate` callback in `LogiInServices`, and that callback runs some time after `Initialize` has started sign-in. Any unlock that happens in that window is gone. So is any unlock during a session where sign-in failed and is retried later, for example through `ShowAchievements` or by the leaderboard code calling `LogiInServices` again.

The callers make this concrete. The buy-planes screen, the special offer popup, the level-complete popup and the level manager all call `SumbitAchievement` at the moment the player does the thing. None of them checks `login` or retries. If a player buys a plane before sign-in completes, `achievement_trying_new_things` is never reported for that session.

I want pre-login requests to be remembered and replayed once authentication succeeds. For achievements the natural holder is a list of `AchievementName` in request order that refuses duplicates. Reporting the same achievement twice gains nothing, and once `login` is true the existing `achivementComplete` check already stops a second report. For events, the value is an increment. Rather than keeping every call, I sum increments per name in a `Dictionary<AchievementName, uint>`, so the flush makes one `IncrementEvent` call per event with the combined amount. `System.Collections.Generic` is already imported, so neither collection needs a new using.

I considered marking `achivementComplete` as soon as an achievement is requested before login, and then walking `achievementsList` on login to report the completed ones. That reuses the existing flag, but it breaks the flag's meaning. The comment in `SumbitAchievement` describes it as set right before reporting, and the reporting branch skips entries whose flag is already true. With that approach, the replay would have to bypass the very check that prevents double reports. It also cannot carry event amounts at all. Separate pending collections keep the current post-login path exactly as it is and just feed it later.

The replay itself goes through the existing methods. On success, after setting `login = true`, the callback calls a new private `FlushPending`. That method copies both pending collections, clears the originals, and then calls `SumbitAchievement` for each held name and `SubmitEvent` for each held name and summed value. Since `login` is now true, those calls take the normal branches. An achievement that was somehow already reported gets skipped by `achivementComplete`. The replay also goes through the same `try/catch` around `Social.ReportProgress`, and names are still looked up against `achievementsList` as they are today.

Copying before clearing matters for two reasons. First, `LogiInServices` can be invoked more than once: by `Initialize`, by `ShowAchievements` when signed out, and probably by the leaderboard manager. The authenticate callback can therefore fire with success more than once. With the collections cleared up front, a second success finds nothing pending and sends nothing again. Second, iterating a copy means the replay cannot trip over the collections being modified mid-loop, even though with `login` true the submit methods no longer touch them.

For the achievement method, I add an else branch after the existing `if (login)` block rather than an early return at the top. The current shape and indentation of the login branch stay unchanged, and the pre-login behaviour sits visibly beside it. The else adds the name to `pendingAchievements` only if `Contains` says it is not there yet. `SubmitEvent` gets a matching else. It reads the current sum with `TryGetValue`, which leaves `queued` at 0 for a new name, and stores the new total.

The summing needs one edge case handled. `uint` addition in C# wraps silently by default. Many large increments could therefore overflow into a small number and under-report badly. I clamp instead: if `value > uint.MaxValue - queued`, the stored total becomes `uint.MaxValue`. A value of 0 is kept like any other. After login, `SubmitEvent` with 0 already calls `IncrementEvent` with 0, so replaying a summed 0 behaves the same way. I queue names without checking them against `achievementsList`. A name with no entry simply matches nothing at flush time, which is what happens today after login.

Two examples. Before sign-in, the level-complete popup calls `SumbitAchievement(AchievementName.achievement_trainee)`. Today nothing happens and nothing is remembered. With the change, `pendingAchievements` holds `achievement_trainee`. When authentication succeeds, `ReportProgress("ACHIEVEMENT_ID_TRAINEE", 100, …)` is called and the entry's `achivementComplete` becomes true. For events, calling `SubmitEvent(name, 3)` and then `SubmitEvent(name, 2)` before login currently yields no calls at all. Afterwards, the stored total is 5, and on success there is exactly one `IncrementEvent` with that entry's `idGoogle` and 5. If sign-in fails, the callback does nothing. Both collections keep their contents until a later successful attempt.

Callers see only one difference: requests made before sign-in are no longer lost. Every existing call still compiles and, once `login` is true, behaves exactly as before. `login` stays `internal` and is still never reset, so the leaderboard code's check of it is unaffected. Nothing is persisted, because the pending collections are private, non-serialized fields. A request queued in a session that never signs in is lost when the instance goes away, the same as today. The flush sends achievements first and events second, which seems a reasonable order.

The header comment must change, since "dropped" is no longer true. I rewrite that sentence to say that pre-login achievements and events are held and sent once sign-in succeeds. The comment inside `SumbitAchievement` about a later call being ignored is still accurate, because it describes the logged-in branch, which is untouched. I also add short comments on the new fields and branches so the hold-and-replay behaviour is clear where it lives.

A test should pin down the following cases. An achievement requested twice before login is reported once after success. Two event increments before login arrive as one call with their sum. A second successful authentication replays nothing. A failed authentication leaves the pending requests for the next attempt. Finally, a sum that would pass `uint.MaxValue` is clamped rather than wrapped.

@@ -1,8 +1,9 @@
 /*
  * Wraps Google Play Games achievements and events behind the Unity Social API. Initialize
  * activates the platform and starts sign-in. The login flag is set only when authentication
- * succeeds and gates every submission, so calls made before then are dropped. achievementsList
- * maps each AchievementName to the id string passed to Social or Play Games.
+ * succeeds and gates every submission; achievements and events requested before then are held
+ * and sent once sign-in succeeds. achievementsList maps each AchievementName to the id string
+ * passed to Social or Play Games.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// Never reset to false in this class; once true, it stays true for this instance.
     /// </summary>
     internal bool login;
+
+    // Achievements requested before sign-in, in request order, each held at most once.
+    List<AchievementName> pendingAchievements = new List<AchievementName>();
+
+    // Event increments requested before sign-in, summed per name.
+    Dictionary<AchievementName, uint> pendingEvents = new Dictionary<AchievementName, uint>();
 
     public List<Achievement> achievementsList = new List<Achievement>()
     {
@@ -85,6 +92,14 @@
                 }
             }
         }
+        else
+        {
+            // Held until sign-in succeeds, then submitted through this method.
+            if (!pendingAchievements.Contains(name))
+            {
+                pendingAchievements.Add(name);
+            }
+        }
     }
 
     public void SubmitEvent(AchievementName name, uint value)
@@ -100,6 +115,14 @@
                     GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent(achievementsList[i].idGoogle, value);
                 }
             }
+        }
+        else
+        {
+            // Held until sign-in succeeds; increments for the same name are summed, stopping at
+            // uint.MaxValue rather than wrapping.
+            uint queued;
+            pendingEvents.TryGetValue(name, out queued);
+            pendingEvents[name] = value > uint.MaxValue - queued ? uint.MaxValue : queued + value;
         }
     }
 
@@ -124,7 +147,28 @@
             if (success)
             {
                 login = true;
+                FlushPending();
             }
         });
     }
+
+    void FlushPending()
+    {
+        // Copy and clear first so a repeated successful sign-in cannot send the same request
+        // twice.
+        List<AchievementName> achievements = new List<AchievementName>(pendingAchievements);
+        pendingAchievements.Clear();
+        Dictionary<AchievementName, uint> events = new Dictionary<AchievementName, uint>(pendingEvents);
+        pendingEvents.Clear();
+
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            SumbitAchievement(achievements[i]);
+        }
+
+        foreach (KeyValuePair<AchievementName, uint> pending in events)
+        {
+            SubmitEvent(pending.Key, pending.Value);
+        }
+    }
 }
